There is no way to ask whether a raw message number is an activity message. The span is stated only in a comment, so any code that sorts messages by number must copy both limits by hand and can go stale. Provide one reliable check, leaving every existing identifier unchanged.

The enum gives each activity message a number, and the header comment says the numbers run from 0x1600 up to 0x1679. That span exists only as prose. Code holding a plain integer cannot ask whether it is an activity message. A cast does not help: C# turns 0x167A into an Activity_GaldevioPackt without complaint, and the result is simply a value with no name. The alternative is a comparison against two copied literals, which goes wrong silently once a message is appended after Activity_SC_SendHandBookBoxData.

I want the limits to live beside the members they come from, so I put a small static class, Activity_GaldevioPacktRange, right after the enum. First and Last are constants cast from the members at the two ends, and Contains compares an int with both, inclusively. I do not add First and Last as enum members, because two names would then share one value and converting that value to text could give either name. PROTOCAL.cs builds its own constants from members such as Activity_SC_NianShou_Update, so names and numbers here have to stay as they are, and they do. Enum.IsDefined is the other candidate, but it answers a narrower question, whether a number has a name, and it boxes its argument on each call. For sorting by block, a number inside the span that has no member should still count as activity traffic, and the summary comment says so.

With the present lines, 0x1679 and 0x167A both cast cleanly and nothing tells them apart. With the new class, Contains(0x1679) is true and Contains(0x167A) is false; at the lower end 0x1600 is true and 0x15FF is false. Those four values are what a test should pin down, since an off-by-one at either limit is the likely mistake.

Last does not follow a newly appended member by itself. The comment on the final member therefore has to say that Last must be moved when a higher value is added, and the header should point to the check. Nothing calls the class yet; whichever code dispatches messages can probably adopt it separately.

@@ -1,7 +1,8 @@
 /*
  * Message identifiers for activities, numbered from 0x1600 up to 0x1679. As the inline comments
  * show, CS names are requests and SC names are replies or pushes, and most of them come in
- * consecutive pairs.
+ * consecutive pairs. Activity_GaldevioPacktRange, after the enum, tells whether a raw id falls
+ * within that span.
  */
 namespace Net
 {
@@ -282,8 +283,24 @@
         Activity_SC_GetHandBookBoxRet = 0x1678,
 
         /// <summary>
-        /// The last member, 0x1679, is the highest value in the enum.
+        /// The last member, 0x1679, is the highest value in the enum. When a higher one is added,
+        /// point Activity_GaldevioPacktRange.Last at it.
         /// </summary>
         Activity_SC_SendHandBookBoxData = 0x1679
     }
+
+    /// <summary>
+    /// The span of ids set aside for Activity_GaldevioPackt. An id inside the span that has no
+    /// member still counts as an activity id.
+    /// </summary>
+    internal static class Activity_GaldevioPacktRange
+    {
+        public const int First = (int)Activity_GaldevioPackt.Activity_SC_Day7Data;
+        public const int Last = (int)Activity_GaldevioPackt.Activity_SC_SendHandBookBoxData;
+
+        public static bool Contains(int id)
+        {
+            return id >= First && id <= Last;
+        }
+    }
 }
